Sites that adapt the report templates can only do so by overwriting the shipped files in the template path, so their version and ours cannot exist side by side. Let a site put its own copy of either template into a subfolder named "Angepasst" of the template path. That copy should win over the shipped one of the same name, and everything else should work as before.

If the template is in neither folder, the step should end with a SolvaVelException naming the template and the folders searched, instead of still asking Excel for it. If Excel delivers no workbook, the message should name the template file used.

The step picks a template name from the source master data, joins it to the template path of the environment service, and hands the result to the Excel access service. There is exactly one place where a template can lie. A site that wants its own letterhead or an extra column in the report has to change DvKaWaBericht.xltm or DvKaWaBericht2.xltm in that very folder. The shipped file is then gone, and whatever refreshes the template path later probably wipes out the site's work in turn.

The same lines have a second weakness that matters more once there are two places to look. When File.Exists says no, the code sets Error and then simply carries on. CreateDocument is called with a path that has just been found missing. What the user sees then depends on how the service reacts: it may throw something of its own, or return null, in which case the exception says only that the report could not be created. The useful text about the missing template sits in Error and is easily overshadowed.

I want the search to be an ordered list of folders: first the subfolder Angepasst below the template path, then the template path itself. The first folder that holds the wanted file name wins. A site without the subfolder gets the same full path as today, because File.Exists returns false for a path in a directory that does not exist. No setting has to be introduced and nothing has to be created during installation.

A configurable second path on the environment service would be the obvious alternative. That means widening an interface which other parts of the program probably implement or consume, and adding a setting that somebody has to maintain. A fixed subfolder needs only TemplatePath, which is already there, and it travels with the template path if that points to a network share. The price is a folder name that sites must know, which is why it is a named constant with a comment beside it.

The order of the two decisions is important. The name is chosen first, from the SupportGoBd flag of the source mandate, and only then are the folders searched for that name. If I searched for any customised template first, a site that has adapted only the plain template would suddenly get it for a GoBD mandate. With the name fixed beforehand, a customised copy can only ever replace the template of the same name, and a site may adapt one of the two and keep the shipped version of the other.

Take a template path of C:\Vorlagen and a mandate with SupportGoBd set, with DvKaWaBericht2.xltm both in that folder and in C:\Vorlagen\Angepasst. The present lines build C:\Vorlagen\DvKaWaBericht2.xltm and open it; the copy in the subfolder is never considered. With the new search the first candidate is C:\Vorlagen\Angepasst\DvKaWaBericht2.xltm, it exists, and that is what CreateDocument receives. Remove the copy, and the second candidate gives the same path as now.

Now take the same mandate with the file in neither folder. Today Error becomes "Vorlage DvKaWaBericht2.xltm konnte nicht gefunden werden." and CreateDocument is still called with C:\Vorlagen\DvKaWaBericht2.xltm. Under the new lines the search yields null, Error is set to a text that also gives "Durchsuchte Ordner: C:\Vorlagen\Angepasst; C:\Vorlagen", and a SolvaVelException with that same text ends the step. Excel is not touched. Naming the folders is what lets an administrator see at once where a file is expected.

For the missing template I considered a plain return with Success left unset. The calling step takes ContextBericht from this work item and stores it as its own report context, so a quiet return could leave it with a null context unless it checks the outcome first, which I would have to confirm. The case of a null workbook already ends with a SolvaVelException, so the same type for the missing file gives callers one kind of failure to deal with. I still fill Error, since something may read it.

The message for a null workbook needs a small addition too. Until now "Bericht konnte nicht erstellt werden" leaves little doubt about the file, since there is only one candidate per mandate. With customised copies the likeliest culprit is a damaged or locked file in the subfolder, and the message has to say which of the two was used. So it now contains the full name of the template. The exception type and the condition under which it is thrown stay as they are.

Some cases I accept deliberately. File.Exists also answers false when the user has no right to read the subfolder, so the shipped template is then used without a word; that keeps reports working, and it is the same check the code relies on today. A copy saved under a different name or extension is not found either, because only the exact name counts. I also do not fall back from a broken customised copy to the shipped one, as that would hide the fault and produce a report the site does not expect.

A customised copy can also grow old: if a later shipped template gains a sheet or a named range that the program fills, the copy lacks it. Comparing file dates would not settle that, because a newer date says nothing about the content. I leave the responsibility with the site that places the copy, and the file name in the failure message at least points to the right spot when no workbook comes back.

Tests should use a temporary template path and a stand-in for the Excel service that records the path it gets. They should pin down that the copy in Angepasst wins, that without it the shipped path is passed on, and that a customised plain template is ignored for a mandate with SupportGoBd. For a template in neither folder they should expect a SolvaVelException whose text contains the name and both folders, and no call to CreateDocument at all. A null workbook should give a message containing the chosen full name.

@@ -1,6 +1,8 @@
 /*
  * Creates a report workbook from an Excel template and prepares it. The GoBD template or the plain
- * one is chosen from the source master data and looked up under the environment's template path. A
+ * one is chosen from the source master data. It is looked up first in the subfolder Angepasst of the
+ * environment's template path, where a site keeps its customised copies, and then in the template
+ * path itself. If neither holds it, the step ends with an exception before Excel is called. A
  * NeuanlageContext for the new workbook is built from the source context's settings, a
  * WriteSettingsWorkItem writes those settings into it, and the workbook is activated.
  * ContextSolvaVel must be set before Run, and ContextBericht is available afterwards.
@@ -19,6 +21,10 @@
         // Vorlagen
         private const string Toolbericht = "DvKaWaBericht.xltm";
         private const string ToolberichtGobd = "DvKaWaBericht2.xltm";
+
+        // Unterordner des Vorlagenpfads für angepasste Vorlagen. Eine Vorlage darin hat Vorrang vor
+        // der ausgelieferten Vorlage mit demselben Namen.
+        private const string OrdnerAngepassteVorlagen = "Angepasst";
 
         #region Services 
 
@@ -59,21 +65,31 @@
 
         protected override void OnRunStarted()
         {
-            var templatePath = environmentService.TemplatePath;
             var templateName = GetTemplateName();
+            var templateFolders = GetTemplateFolders();
 
-            var templateFullName = Path.Combine(templatePath, templateName);
+            var templateFullName = FindTemplate(templateFolders, templateName);
 
-            if (!File.Exists(templateFullName))
+            if (templateFullName == null)
             {
-                Error = string.Format("Vorlage {0} konnte nicht gefunden werden.", templateName);
+                // Without a template there is nothing to open, so Excel is not asked at all.
+                var message = string.Format(
+                    "Vorlage {0} konnte nicht gefunden werden. Durchsuchte Ordner: {1}",
+                    templateName,
+                    string.Join("; ", templateFolders));
+
+                Error = message;
+                throw new SolvaVelException(message);
             }
 
             var workbook = excelAccessService.CreateDocument(templateFullName, this);
             if (workbook == null)
             {
                 // A null document ends the step with an exception rather than with Success false.
-                throw new SolvaVelException("Bericht konnte nicht erstellt werden");
+                // The message names the file, because it may be a customised copy.
+                throw new SolvaVelException(string.Format(
+                    "Bericht konnte nicht aus der Vorlage {0} erstellt werden",
+                    templateFullName));
             }
 
             // Master data and settings come from ContextSolvaVel, which has to be set before Run.
@@ -99,10 +115,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ordner, in denen die Vorlage gesucht wird, in der Reihenfolge der Suche
+        /// </summary>
+        private string[] GetTemplateFolders()
+        {
+            var templatePath = environmentService.TemplatePath;
+
+            return new[]
+            {
+                Path.Combine(templatePath, OrdnerAngepassteVorlagen),
+                templatePath
+            };
+        }
+
+        /// <summary>
+        /// Vollständiger Name der ersten gefundenen Vorlage, null wenn kein Ordner sie enthält
+        /// </summary>
+        private static string FindTemplate(string[] templateFolders, string templateName)
+        {
+            foreach (var templateFolder in templateFolders)
+            {
+                var templateFullName = Path.Combine(templateFolder, templateName);
+
+                if (File.Exists(templateFullName))
+                {
+                    return templateFullName;
+                }
+            }
+
+            return null;
+        }
+
         private string GetTemplateName()
         {
             // The choice follows the SupportGoBd flag of the source mandate, not of the new report
-            // context.
+            // context. Customised copies play no part here: they only replace the template of the
+            // same name, so a customised plain template is never used for a GoBD mandate.
             if (this.ContextSolvaVel.MdtStammdaten.SupportGoBd)
             {
                 return ToolberichtGobd;
